If the title panel wakes up before the string table behind edStr.Inst exists, its five mltext_ captions keep whatever text the prefab holds, and nothing ever sets them afterwards. The panel then shows placeholder captions for as long as it lives, even once the strings are available.

The captions should get their proper text as soon as the strings become available, including when the panel is hidden and shown again in the meantime. They should be set only once, and a panel that wakes with the strings already there should behave as it does now.

Awake is the only moment at which this class writes its captions. It begins by testing edStr.Inst against null and returns at once if the test succeeds. That is a sensible guard against an exception, but it is also a final decision: Unity calls Awake once per instance, so a panel that loses this race never gets another chance. The header comment even says so, stating that every caption keeps its prefab text when edStr.Inst is null at wake-up.

The cause is therefore not the null test itself but the lack of anything that follows it. "Not available yet" is treated the same as "never available". I want to keep the test, because dereferencing a null Inst would be worse, and add a way to come back to it later, together with a record of whether the job has been done.

Take a panel whose mltext_yongyou label holds the prefab text "X", and suppose GetStr would return "Y" for ui_widget_title_mltext_yongyou. If Inst is null in Awake and appears three frames later, the present lines leave the label at "X" for good. With the new lines, Awake leaves it at "X" too, but a waiting coroutine looks again each frame, finds Inst, and the label becomes "Y" on the first check after it appears.

If Inst exists at wake-up, the outcome is what it is today. Awake calls FillCaptions, which passes the guard, writes the captions and sets captionsFilled at the very end. OnEnable follows, calls the same method, returns immediately because the flag is set, and starts no coroutine. The label reads "Y" by the end of Awake in both versions, so code that looks at the panel straight after instantiating it sees no difference.

I considered having Update poll a flag. It would work, but Update would then be called every frame for the whole life of every panel, merely to learn that there is nothing to do. A coroutine ends when its work ends, so the ordinary panel pays nothing. Trying once more in Start is the other obvious option, but it only moves the race a little later; strings that arrive after Start would still be missed.

Hiding the panel needs care, since Unity stops a behaviour's coroutines when its GameObject is deactivated. A wait started from Awake would be lost at the first hide, and the original fault would return in a rarer form. That is why the wait belongs in OnEnable, which runs on each activation. It also tries directly before waiting: if the strings arrived while the panel was hidden, the captions are right immediately on showing, rather than after a frame of prefab text.

Disabling only the component is different, because that does not stop its coroutines. Toggling the component while Inst is still null could leave two waits running side by side. I accept that rather than keep a handle to the coroutine, because FillCaptions checks captionsFilled before anything else: whichever wait gets there first writes the text, the other finds the flag set and finishes. Setting the flag after the last caption also means it never claims more than has been done.

A missing label keeps its current treatment. The check on mltext_yongyou stays as it is, and the flag is set after it regardless of whether the label was there. A panel without that label therefore still counts as filled and does not wait forever for something that will not come. If Inst never appears, the cost is one cheap comparison per frame while the panel is active, and the captions stay at their prefab text as they do now.

The visible consequence for other code is that the five captions can now change some time after wake-up. WidgetStateTitle works with the buttons, scroll views, wrap lists and label_main_title, none of which FillCaptions touches. Whether anything elsewhere writes to an mltext_ label as a workaround during the wait still has to be checked, since a late fill would replace that text once. All public fields keep their names and types, so prefab references should be unaffected. The header and the comment above the labels both tie the captions to Awake alone, so both need correcting.

A test should pin down four cases. With Inst present, the captions are set when Awake returns. With Inst null at first and supplied later, they change from prefab text within a frame or so. With the panel deactivated during the wait and Inst supplied before reactivation, they are correct as soon as it is active again. Finally, text put into a caption by hand after a successful fill should survive hiding and showing the panel, which proves that the fill happens only once.

@@ -1,9 +1,11 @@
 /*
  * Keeps references to a panel's colliders, three groups of item slots, scroll views, wrap lists
- * and labels, and in Awake sets its five mltext_ captions from edStr.Inst.GetStr. The scroll views
- * and wrap lists are only stored; this class neither fills nor positions them. If edStr.Inst is
- * null at wake-up, every caption keeps its prefab text.
+ * and labels, and sets its five mltext_ captions once from edStr.Inst.GetStr. The scroll views and
+ * wrap lists are only stored; this class neither fills nor positions them. The captions are set in
+ * Awake; if edStr.Inst is null at wake-up they keep their prefab text until it exists, which is
+ * checked every frame while the panel is active.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_widget_title : MonoBehaviour
@@ -46,8 +48,8 @@
     public UnityEngine.GameObject widget_own_titleitem_4;
 
     /// <summary>
-    /// label_allattr and label_main_title are not written here; only the mltext_ labels get text in
-    /// Awake.
+    /// label_allattr and label_main_title are not written here; only the mltext_ labels get text, in
+    /// Awake or, if edStr.Inst does not exist by then, as soon as it does.
     /// </summary>
     public UILabel label_allattr;
 
@@ -75,13 +77,52 @@
 
     public UIWrapContent wrap_list_own;
 
+    /// <summary>
+    /// True once the captions have been set from edStr.Inst; they are not written again after that.
+    /// </summary>
+    private bool captionsFilled;
+
     public ui_widget_title()
     {
     }
 
     private void Awake()
     {
-        if (edStr.Inst == null)
+        this.FillCaptions();
+    }
+
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so an unfinished wait is taken up again here on
+    /// every activation.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The strings may have arrived while the panel was hidden.
+        this.FillCaptions();
+        if (!this.captionsFilled)
+        {
+            this.StartCoroutine(this.WaitForStrings());
+        }
+    }
+
+    /// <summary>
+    /// Tries once per frame until the captions are set.
+    /// </summary>
+    private IEnumerator WaitForStrings()
+    {
+        while (!this.captionsFilled)
+        {
+            yield return null;
+            this.FillCaptions();
+        }
+    }
+
+    /// <summary>
+    /// Sets the captions, or does nothing if they are already set or edStr.Inst is still null.
+    /// </summary>
+    private void FillCaptions()
+    {
+        if (this.captionsFilled || edStr.Inst == null)
         {
             return;
         }
@@ -109,6 +150,8 @@
         {
             this.mltext_yongyou.text = edStr.Inst.GetStr("ui_widget_title_mltext_yongyou");
         }
+        // Set even if a label is missing; waiting longer would not bring it back.
+        this.captionsFilled = true;
     }
 
     public void LinkUI()
